Parts of a creative bundle are always requested in a fixed order: anything whose URL ends in .zip goes first and everything else follows. That order is hard-wired in two nearly identical loops, so a placement that needs, say, its HTML entry page or a video before the archives has no way to ask for that. Callers creating a bundle should be able to supply their own ordered list of file extensions to download first. Bundles created exactly as today must keep the current zip-first order, and no part should ever be requested twice.

Today DownloadAssets walks the model's PartsUrls keys twice. The first pass sends a DownloadAsset request for every URL whose lowercased text ends with ".zip". The second pass sends one for every URL that does not. Each request carries the placement name, the URL, the model's EventId, the part key and FolderName. After both passes it calls CheckForPendingRequests without awaiting it. The result is a two-tier ordering with the first tier fixed to a single extension in the source.

That ordering is a reasonable default, and the comment above it explains why: the archives hold most of the data. But what counts as "most important" depends on the creative. An MRAID creative may be unable to start until its HTML entry file arrives, and a video-led one may want its media first. The controller is built per ad response and already receives the placement name and folder from its creator, so the creator is also the natural place to say which parts matter first. At the moment it cannot.

The option belongs on the constructor as a trailing optional parameter holding an ordered sequence of extensions. The bundle list builds controllers with three positional arguments, response, placement name and a fresh Guid string as the folder. An optional fourth parameter defaulting to null keeps that call compiling and behaving exactly as before. I will also expose the normalised list through a read-only property so the order a bundle actually uses can be checked, in tests or in diagnostics.

The code offers an obvious alternative: keep the two-pass shape and just make the single ".zip" literal configurable. That only lets a caller swap one extension for another. It cannot express "html, then zip, then the rest", and that is the case I want. The real generalisation is N priority tiers followed by a catch-all tier, and the default becomes a one-entry list holding ".zip". With that default there are two tiers, zip and everything else, which is exactly today's behaviour.

To guarantee nothing is requested twice, I will give each part exactly one tier. A part belongs to the first listed extension its URL ends with, or to the final tier if none match. DownloadAssets then runs one pass per tier index and requests the keys whose computed tier equals that index. This matters once the list holds overlapping suffixes, such as ".gz" together with ".tar.gz". A naive "one loop per extension" would request a matching URL under both. A first-match rule settles it by list order, which is also the order the caller expressed.

I considered bucketing the keys into lists first, which would avoid recomputing the tier for every pass. But building those lists would mean naming the key type of PartsUrls. The current code only uses it through var and passes it straight on, and it is probably string, but I would rather not depend on that. Recomputing the tier costs a lowercase and a few suffix checks per part per tier, which is trivial next to a network download. Within a tier the keys are still visited in dictionary enumeration order, just as both present loops do.

The extensions need normalising once, at construction. Null or whitespace entries are skipped. Each entry is trimmed and lowercased to match the lowercased URL. A missing leading dot is added, so "zip" means ".zip" and will not match a URL that merely ends in the letters "zip". Duplicates are dropped, keeping the first occurrence, so its position decides the tier. A null argument falls back to the default list. An explicitly empty list is honoured: there is then a single catch-all tier, and every part is requested in plain key order with no priority.

I keep the comparison style the file already uses, ToLower followed by EndsWith. Switching to an ordinal ignore-case comparison would be defensible. But it could change which URLs count as zip files under some cultures, and the default path is supposed to be identical to today's.

Take parts keyed a, b and c with URLs ending "Main.ZIP", "img.png" and "index.html", enumerated in that order. Under the present lines, a is requested in the first pass because "main.zip" ends with ".zip". Then b and c follow in the second pass. Under the new lines with no fourth argument, the list is [".zip"] and there are two tiers. a is tier 0, and b and c are tier 1, so the requests go a, b, c, unchanged.

Now pass the extensions "HTML" and ".zip". After normalisation the list is [".html", ".zip"] and there are three tiers. c is tier 0, a is tier 1 and b lands in the final tier 2, so the requests go c, a, b. Passing "zip", " .ZIP " and ".zip" collapses to the single entry ".zip" and behaves exactly like the default.

The first-match rule fixes the tier for each URL. With [".tar.gz", ".gz"], a URL ending "pack.tar.gz" is tier 0 and one ending "x.gz" is tier 1. Reverse the list to [".gz", ".tar.gz"], and both land in tier 0 while the second tier stays empty. Either way each part is requested once. A URL such as "a.zip.png" ends with ".png", so it falls into the catch-all tier under the default, as it does today. The unused creativeBundleController parameter of DownloadAssets stays, because callers elsewhere probably pass it. CheckForPendingRequests is still called once after all tiers are queued.

Several comments have to follow. The doc comment on DownloadAssets describes two passes and a hard-coded .zip rule, so it must describe the tiers, the default and the first-match rule instead. The file's header sentence about DownloadAssets should mention that requests are queued in priority order. The inline comment about zip files being where most of the data is moves to the default list, where it still explains the choice. Nothing else changes: BundleIsReadyToPlay, the status accessors, GetCurrentBundleEventId and DeleteBundle keep their behaviour, and the model and loader are still built in the same order in the constructor.

The new members are a static default array, a private list field with a public read-only view, a private static normaliser and a private tier function. Using IEnumerable, IReadOnlyList and List needs System.Collections.Generic, so that import has to be added. ReadOnlyCollection, returned by AsReadOnly, implements IReadOnlyList, so the property can hand it out without exposing the mutable list.

A test should pin down several things, with a fake request controller recording its DownloadAsset calls. A controller built with three arguments must report [".zip"] and request zip URLs, in any letter case, before the others. A custom list must produce the c, a, b order from the example. Overlapping suffixes must yield exactly one request per key. Null, blank and duplicate entries must normalise as described. An empty list must yield one request per key in enumeration order.

@@ -2,11 +2,13 @@
  * Wraps one ad response as a creative bundle stored in a named folder. The constructor builds a
  * CreativeBundleModel from the response and then a loader chosen by ad type. The loader registers
  * the part URLs in that model and records each part as its download completes. DownloadAssets
- * queues those URLs through the shared request controller. Readiness and status are read from the
+ * queues those URLs through the shared request controller in priority order by file extension,
+ * zip archives first unless the creator supplies another order. Readiness and status are read from the
  * same model, so they reflect the loader's updates. DeleteBundle removes the bundle's folder under
  * the creatives folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObleNex.Controllers.ControllerInterfaces.Creatives;
 using ObleNex.Controllers.CreativeBundles.CreativeBundleLoaders;
@@ -27,11 +29,27 @@
         private string m_placementName;
         public string FolderName { get; private set; }
 
-        public CreativeBundleController(AdResponse response, string placementName, string folderName)
+        // Zip files are requested first by default - that's where most of the data is.
+        private static readonly string[] DefaultPriorityExtensions = { ".zip" };
+        private IReadOnlyList<string> m_priorityExtensions;
+
+        /// <summary>
+        /// The normalised extensions (lowercase, with a leading dot) whose parts are requested
+        /// first, in the order they are requested. Parts matching none of them come last.
+        /// </summary>
+        public IReadOnlyList<string> PriorityExtensions => m_priorityExtensions;
+
+        /// <summary>
+        /// priorityExtensions is an optional ordered list of file extensions whose parts are
+        /// downloaded before all others. When it is null the bundle uses the zip-first default;
+        /// an empty list requests every part in plain key order.
+        /// </summary>
+        public CreativeBundleController(AdResponse response, string placementName, string folderName, IEnumerable<string> priorityExtensions = null)
         {
             m_adResponse = response;
             m_placementName = placementName;
             FolderName = folderName;
+            m_priorityExtensions = NormalizeExtensions(priorityExtensions ?? DefaultPriorityExtensions);
 
             // The model must exist before SetupBundleLoader runs, because the loader receives it
             // and fills its PartsUrls; in the other order the loader would get null.
@@ -48,29 +66,26 @@
         }
 
         /// <summary>
-        /// Makes two passes over the same part keys. The first queues URLs ending in .zip, compared
-        /// case-insensitively through ToLower, so "A.ZIP" counts; the second queues everything
-        /// else, so zip downloads are requested first. Each call passes the placement, URL, event
-        /// id, part key and folder. If the request controller is null, the null-conditional call
+        /// Makes one pass over the part keys per priority tier. Each part belongs to the first
+        /// priority extension its URL ends with, compared case-insensitively through ToLower, so
+        /// "A.ZIP" counts; parts matching no extension form a final tier requested last. By
+        /// default the only priority extension is .zip, so zip downloads are requested first.
+        /// Every part is requested exactly once. Each call passes the placement, URL, event id,
+        /// part key and folder. If the request controller is null, the null-conditional call
         /// skips the request.
         /// </summary>
         internal void DownloadAssets(CreativeBundleController creativeBundleController)
         {
-            // First try downloading the zip files - that's where most of the data is.
-            foreach (var key in m_creativeBundleModel.PartsUrls.Keys)
-            {
-                if (m_creativeBundleModel.PartsUrls[key].ToLower().EndsWith(".zip"))
-                {
-                    InstanceManager.RequestController?.DownloadAsset(m_placementName, m_creativeBundleModel.PartsUrls[key], m_creativeBundleModel.EventId, key, FolderName);
-                }
-            }
-
-            // Now try downloading everything else.
-            foreach (var key in m_creativeBundleModel.PartsUrls.Keys)
-            {
-                if (!m_creativeBundleModel.PartsUrls[key].ToLower().EndsWith(".zip"))
-                {
-                    InstanceManager.RequestController?.DownloadAsset(m_placementName, m_creativeBundleModel.PartsUrls[key], m_creativeBundleModel.EventId, key, FolderName);
+            // Request the tiers in priority order; the last tier holds everything else.
+            var tierCount = m_priorityExtensions.Count + 1;
+            for (var tier = 0; tier < tierCount; tier++)
+            {
+                foreach (var key in m_creativeBundleModel.PartsUrls.Keys)
+                {
+                    if (GetDownloadTier(m_creativeBundleModel.PartsUrls[key]) == tier)
+                    {
+                        InstanceManager.RequestController?.DownloadAsset(m_placementName, m_creativeBundleModel.PartsUrls[key], m_creativeBundleModel.EventId, key, FolderName);
+                    }
                 }
             }
 
@@ -101,6 +116,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first priority extension the URL ends with, or the number of
+        /// priority extensions when it matches none, which is the final tier.
+        /// </summary>
+        private int GetDownloadTier(string url)
+        {
+            var lowerUrl = url.ToLower();
+            for (var i = 0; i < m_priorityExtensions.Count; i++)
+            {
+                if (lowerUrl.EndsWith(m_priorityExtensions[i]))
+                {
+                    return i;
+                }
+            }
+
+            return m_priorityExtensions.Count;
+        }
+
+        /// <summary>
+        /// Skips blank entries, trims and lowercases the rest, adds a missing leading dot and
+        /// drops duplicates, keeping the first occurrence so its position decides the tier.
+        /// </summary>
+        private static IReadOnlyList<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            var normalized = new List<string>();
+            foreach (var extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    continue;
+                }
+
+                var trimmed = extension.Trim().ToLower();
+                if (!trimmed.StartsWith("."))
+                {
+                    trimmed = "." + trimmed;
+                }
+
+                if (!normalized.Contains(trimmed))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+
+            return normalized.AsReadOnly();
+        }
+
         public string GetCurrentBundleEventId()
         {
             if (m_creativeBundleModel != null)
